The garage stations are laid out as loose coordinates that have to agree by hand. Each station's view repeats its hotspot's x and z in a separate call. The stats wall's posters carry their own copy of the wall's place: x from 1.2, z at -6.8. They already disagree: the PerformanceHotspot is centred at x 3.1, while the Stats view is at 3 and the posters are centred on 3.0. Moving a hotspot leaves its view and posters behind. Each view and the poster row should follow their hotspot. The stats view, wall and posters should share the wall hotspot's centre, which moves that side 0.1 to the right.

Right now GarageStations builds the relocator's views and the station hotspots as two separate runs of calls, each with its own absolute world coordinates. The views come first. DoorView is at (-4, 2.2, -2), OptionsView at (5, 2.5, 1.5) and StatsView at (3, 2.5, -1), each turned by View to face the back with a given pitch. The hotspots come after. DoorHotspot is at (-4, 2, -6.5), OptionsHotspot at (5, 0.8, -1) and PerformanceHotspot at (3.1, 2.5, -6.3). StatsWall then places the four poster hotspots with a formula of its own, x = 1.2 + 1.2 * i at y 2.5 and z -6.8. Nothing ties these numbers together. The only thing keeping them consistent is someone remembering that they belong together.

You can see the convention in the numbers: a station's view stands straight in front of its hotspot. The door view shares the door hotspot's x of -4 and stands 4.5 in front of it, since -6.5 + 4.5 = -2. The options view shares x 5 and stands 2.5 in front, since -1 + 2.5 = 1.5. The stats side breaks the pattern. The wall hotspot is centred at x 3.1, but the view sits at x 3. The posters at 1.2, 2.4, 3.6 and 4.8 are centred on 3.0. The z of -6.8 is exactly the wall hotspot's z minus its collider depth of 0.5, but written out again as a literal. Moving the wall hotspot would leave the view looking past it and the posters floating where the wall used to be.

I want each view to be defined relative to its hotspot, and the poster row to be laid out from the wall hotspot. The numbers that are really properties of the view stay explicit: how far in front, how high, and the pitch. Everything else should come from the hotspot.

To get there, Hotspot has to return what it placed. It becomes a method returning the hotspot's Transform. Callers that use it as a statement, such as the CarHotspot line, still compile unchanged. A second View overload takes that Transform, a distance, a height and a pitch. It builds the absolute position (hotspot x, height, hotspot z + distance) and hands it to the existing View, so the naming, parenting under the relocator and rotation stay in one place. "In front" means +z here, because every view is turned to yaw 180 and looks toward -z. The home view at z 9 looks at the room the same way.

The order in GarageStations changes to match. The relocator and its home view come first, and the rotator is set on the relocator. Then the hotspots are placed, and then the door, options and stats views are built from the returned transforms. The children still appear under the relocator in the same order, HomeView, DoorView, OptionsView, StatsView, because the home view is still created first and the other three follow in their old order. The rotator assignment only touches the relocator, and Hotspot only wires the relocator into each MenusActivator, so moving the Set call ahead of the hotspots changes nothing.

I keep the home view absolute. It doesn't look at any one hotspot; it frames the whole room. Forcing it into the relative form would invent a target that doesn't exist. The car has a hotspot but no view of its own, because its view is the rotator's, so its Hotspot call still ignores the return value.

I also considered aiming each view at its hotspot with a look rotation instead of keeping the pitch. That would change the framing the stations have now. The options view pitches 45 degrees, but the hotspot is only 1.7 below and 2.5 in front of it, which would give roughly 34 degrees. The door view would tilt a couple of degrees down instead of looking level. The pitches are chosen by eye, not derived, so they stay as given.

StatsWall takes the wall hotspot's Transform. It centres the row of posters on it, with a named spacing of 1.2 replacing the repeated literal. The first poster goes at centre.x minus the spacing times (count - 1) / 2. y is the hotspot's y. z is the hotspot's z minus its collider's z size, which is the same "one depth behind" the current -6.8 expresses. This relies on the PerformanceHotspot's collider size being set by Hotspot before StatsWall runs, which the call order guarantees. It also assumes the hotspot isn't scaled, so the collider's local size is also its world depth; that is probably so for these scene objects. With a different poster count, the row stays centred on the wall instead of growing to the right from 1.2.

Here are worked values. The door and options views come out unchanged. Door is (-4, 2.2, -6.5 + 4.5) = (-4, 2.2, -2), and options is (5, 2.5, -1 + 2.5) = (5, 2.5, 1.5). For the stats view, the present code gives (3, 2.5, -1); the new code gives (3.1, 2.5, -6.3 + 5.3) = (3.1, 2.5, -1). The posters now go to first = 3.1 - 1.2 * 3 / 2 = 1.3, so they land at x 1.3, 2.5, 3.7 and 4.9, with y 2.5 and z -6.3 - 0.5 = -6.8. Before, they were at 1.2, 2.4, 3.6 and 4.8.

That 0.1 shift on the stats side is the one outcome a player or a scene test would notice. The task asks for it, because it is the wall, its view and its posters agreeing on one centre. The stats and credits posters move with it. Poster already places each poster relative to its hotspot (0.6 nearer the back), so those posters follow without any change there. The wall hotspot's collider spans x 0.6 to 5.6, and the posters' 1-wide colliders now span 0.8 to 5.4, so they still sit within it as before.

I have to fix two comments that the change would make false. The layout comment at the top now has to say that views and posters hang off their hotspots. The StatsWall comment has to describe the centred row. Hotspot's role doesn't change apart from returning its transform. The View overload gets a comment explaining that "in front" is +z and that moving the hotspot moves the view. No names other code depends on change, and the signature of the entry point, GarageStations(garage), stays the same.

A test should pin down the relationships, not the literals. Each station view's x equals its hotspot's x. The view's z minus the hotspot's z equals the distance given for that station. The four poster hotspots' x values average to the wall hotspot's x and are 1.2 apart. Their z is the wall hotspot's z minus its collider depth. Moving the PerformanceHotspot in such a test before building should carry the Stats view and all four posters with it. The door and options views should keep exactly their present positions and rotations.

@@ -8,6 +8,8 @@
 		// MenusActivators, the back button, and the stats wall with its posters. Layout (world):
 		// the car at the origin, the door on the back wall at the left, the stats wall at the
 		// right, the options table in front of it; the home view looks at them from the front.
+		// Each station's view stands in front of its hotspot and the posters are spread across
+		// the wall's hotspot, so moving a hotspot moves what hangs off it.
 		static void GarageStations(GarageManager garage)
 		{
 			// The camera as Rotator.OnValidate leaves it: the group tilted, the camera on its arm
@@ -20,15 +22,18 @@
 			CameraRelocator relocator = Add<CameraRelocator>("CameraRelocator");
 			garage.CameraRelocator = relocator;
 			relocator.defaultTransform = View("HomeView", relocator, new Vector3(0, 3, 9), 15);
-			relocator.doorTransform = View("DoorView", relocator, new Vector3(-4, 2.2f, -2), 0);
-			relocator.optionsTransform = View("OptionsView", relocator, new Vector3(5, 2.5f, 1.5f), 45);
-			relocator.statsTransform = View("StatsView", relocator, new Vector3(3, 2.5f, -1), 0);
 			Set(relocator, "rotator", garage.CarHolderManager.GetComponent<Rotator>());
 
+			// The hotspots, then the view of each station in front of its hotspot: the door view
+			// 4.5 in front of the door, the options view 2.5 in front of the table looking down on
+			// it, the stats view 5.3 in front of the wall. The car's view is the rotator's.
 			Hotspot("CarHotspot", relocator, CameraLocations.Car, new Vector3(0, 0.6f, 0), new Vector3(2.5f, 1.2f, 4.5f));
-			Hotspot("DoorHotspot", relocator, CameraLocations.Door, new Vector3(-4, 2, -6.5f), new Vector3(3, 4, 0.5f));
-			Hotspot("OptionsHotspot", relocator, CameraLocations.Options, new Vector3(5, 0.8f, -1), new Vector3(2, 1, 1.5f));
-			Hotspot("PerformanceHotspot", relocator, CameraLocations.Stats, new Vector3(3.1f, 2.5f, -6.3f), new Vector3(5, 2, 0.5f));
+			Transform doorHotspot = Hotspot("DoorHotspot", relocator, CameraLocations.Door, new Vector3(-4, 2, -6.5f), new Vector3(3, 4, 0.5f));
+			Transform optionsHotspot = Hotspot("OptionsHotspot", relocator, CameraLocations.Options, new Vector3(5, 0.8f, -1), new Vector3(2, 1, 1.5f));
+			Transform wallHotspot = Hotspot("PerformanceHotspot", relocator, CameraLocations.Stats, new Vector3(3.1f, 2.5f, -6.3f), new Vector3(5, 2, 0.5f));
+			relocator.doorTransform = View("DoorView", relocator, doorHotspot, 4.5f, 2.2f, 0);
+			relocator.optionsTransform = View("OptionsView", relocator, optionsHotspot, 2.5f, 2.5f, 45);
+			relocator.statsTransform = View("StatsView", relocator, wallHotspot, 5.3f, 2.5f, 0);
 
 			// The back button hangs from an anchor at the top left of the UI camera's view: hidden
 			// at local y 1 (its place in the scene), shown at -1 (GarageManager.ShowBackButton).
@@ -39,7 +44,7 @@
 			back.transform.localPosition = new Vector3(0, 1, 0);
 			Set(back.GetComponent<BackButtonTouchHandler>(), "relocator", relocator);
 
-			StatsWall();
+			StatsWall(wallHotspot);
 			GarageDoor(garage, relocator);
 		}
 
@@ -52,7 +57,15 @@
 			return view;
 		}
 
-		static void Hotspot(string name, CameraRelocator relocator, CameraLocations station, Vector3 position, Vector3 size)
+		// A station's view in front of its hotspot: on the hotspot's axis, the distance towards
+		// the front (+z, where the views look from) and at the height, so it follows the hotspot.
+		static Transform View(string name, CameraRelocator relocator, Transform hotspot, float distance, float height, float pitch)
+		{
+			Vector3 target = hotspot.position;
+			return View(name, relocator, new Vector3(target.x, height, target.z + distance), pitch);
+		}
+
+		static Transform Hotspot(string name, CameraRelocator relocator, CameraLocations station, Vector3 position, Vector3 size)
 		{
 			GameObject hotspot = EngineHost.Find(name);
 			hotspot.transform.position = position;
@@ -60,20 +73,27 @@
 			MenusActivator activator = hotspot.AddComponent<MenusActivator>();
 			Set(activator, "relocator", relocator);
 			activator.PanToMenu = station;
+			return hotspot.transform;
 		}
 
+		// The distance between the centres of two neighbouring posters on the stats wall.
+		const float PosterSpacing = 1.2f;
+
 		// The stats wall, seen from the Stats view: four poster hotspots taken out of the home
-		// hotspots' group (which is off away from home), and the stats and credits posters that
-		// two of them open.
-		static void StatsWall()
+		// hotspots' group (which is off away from home), in a row centred on the wall's hotspot
+		// and one depth of it behind it, and the stats and credits posters that two of them open.
+		static void StatsWall(Transform wallHotspot)
 		{
 			GameObject wall = Obj("StatsWall");
 			string[] posters = { "ChallengesHotspot", "StatsHotspot", "CreditsHotspot", "LeaderboardHotspot" };
+			Vector3 centre = wallHotspot.position;
+			float depth = wallHotspot.GetComponent<BoxCollider>().size.z;
+			float first = centre.x - PosterSpacing * (posters.Length - 1) / 2;
 			for (int i = 0; i < posters.Length; i++)
 			{
 				GameObject hotspot = EngineHost.Find(posters[i]);
 				hotspot.transform.parent = wall.transform;
-				hotspot.transform.position = new Vector3(1.2f + 1.2f * i, 2.5f, -6.8f);
+				hotspot.transform.position = new Vector3(first + PosterSpacing * i, centre.y, centre.z - depth);
 				hotspot.GetComponent<BoxCollider>().size = new Vector3(1, 1.4f, 0.1f);
 			}
 
